A main page button marker has a single on/off state, and whoever asks last decides it. Several controllers drive the same button: one can turn the Elite marker on for its own reason and another can turn it off, losing the first reason even though it still holds. A controller should be able to ask for a marker under its own name, and withdraw only that request. The marker should show while anyone still wants it, including when the main page is entered again. Callers that give no name must keep today's behaviour among themselves.

Today a marker request goes two ways. changeRedPointForButton hands showOrHide straight to the page controller if there is one, then stores the same value in _redPointDic under the button key. Enter later walks that dictionary and pushes each item.Value again. The dictionary holds one bool per button, and its own comment says that a later call for the same key overwrites the earlier value. That is the cause of the problem: nothing records who asked, so a hide from one place cannot be told apart from a hide by the place that turned the marker on.

This matters because the buttons really are shared. BTN_MainPage_Elite is driven by the section controller, which turns it on and also sets it from a comparison of chapter ids, and by the chapter page controller, which turns it off. With the present lines, a call with true followed by a call with false from somewhere else leaves false in _redPointDic. The page gets false at once, and every later Enter pushes false again. The first controller has no way to say that its reason still stands, short of calling again after everyone else.

I want an overload of changeRedPointForButton that takes a source name as a third argument. The named requests live in a second dictionary, _redPointSources, which maps a button to the set of names that currently want its marker on. The value sent to the page is then the plain request or the presence of any source. The existing signature stays as it is, default argument included, so calls with one or two arguments still bind to it and keep sharing one plain request. Until somebody uses a name for a button, the second half of that condition is false and the page receives exactly showOrHide, as now.

I considered turning the bool in _redPointDic into a counter, with each true adding one and each false subtracting one. That breaks the present callers, because they report state and not balanced pairs: a controller that says true twice and false once would leave the marker stuck on. A set of names has no such trouble. Asking twice under one name is the same as asking once, and a single withdrawal is enough. Giving the existing method a hidden automatic source per caller is no better, since a hide from one controller would then stop clearing a marker set by another, and the program may rely on that today.

Take the Elite button with nothing recorded. A call with true and the name "section" puts that name in the set and the page gets true. A plain call with false then stores false in _redPointDic, but the page gets false || true, so the marker stays. When "section" withdraws, its set becomes empty, the entry is dropped, and the page gets false || false. If the same three steps come as plain calls, the page gets true, false, false, which is what the present lines give as well.

Enter needs care, because it loops over _redPointDic only. A button requested solely by a named source would be missed if the overload touched nothing but the new dictionary. So the overload updates the set, reads the plain request, which comes out as false when there is none, and passes it to the existing method. That one call refreshes the page with the combined value and also leaves an entry in _redPointDic for the loop to find. The plain request itself does not change. Enter then has to combine item.Value with the sources in the same way, otherwise a marker held only by a name would vanish on re-entry.

The remaining edge cases are small. Withdrawing a name that never asked changes no set and simply sends the current combined value again. A named withdrawal does not clear a plain true, which is right, since the plain request is a reason of its own. Names are compared exactly, so "section" and "Section" are two sources. I remove a set once it is empty, so the helper hasRedPointSource only has to check for the key, and it does not modify anything while Enter is looping.

Two comments would become false or incomplete: the one on _redPointDic, which speaks of the last requested visibility, and the file header, which describes callers as merely toggling markers. Both should describe the plain request and the named ones. The comment about recording after the forward still holds for the plain request, so it can stay. No existing caller gains a name from this change; moving the controllers that share the Elite button over to names is a separate step, to be decided where those reasons are known.

A test should pin the combination on both paths, the immediate push and the replay in Enter. It should cover a named true surviving a plain false, two names where one withdraws and the marker stays, and the last withdrawal turning it off. It should also cover a button that only ever had a named request and is reached by Enter, probably with the page controller missing at the time of the request. Finally, a sequence of plain calls alone should send the page the same values as today.

@@ -3,7 +3,8 @@
  * changeRedPointForButton push a state to the page controller and also record it in fields. Enter
  * replays the recorded states after switching pages, so changes made while the page is not
  * reachable are applied on the next entry. Other controllers call changeRedPointForButton to
- * toggle button markers.
+ * toggle button markers, either with a plain request that all of them share or under a source name
+ * of their own; a marker shows while the plain request or any named source asks for it.
  */
 using System.Collections.Generic;
 using static GameItemKeys;
@@ -15,10 +16,17 @@
     bool _moshenIsShow = false;
     
     /// <summary>
-    /// Last requested visibility for each button; a later call for the same key overwrites the
-    /// earlier value.
+    /// Last plain request (one without a source name) for each button; a later plain call for the
+    /// same key overwrites the earlier value. Buttons that only named sources asked for have an
+    /// entry too, so that Enter reaches them.
     /// </summary>
     Dictionary<GameItemKeys.UIButtonKey,bool> _redPointDic = new Dictionary<UIButtonKey, bool>();
+
+    /// <summary>
+    /// Names of the sources that currently want the marker of a button shown. A button that no
+    /// named source asks for has no entry.
+    /// </summary>
+    Dictionary<UIButtonKey, HashSet<string>> _redPointSources = new Dictionary<UIButtonKey, HashSet<string>>();
 	
     public MainPageController(int id, int pageid) : base(id, pageid)
 	{
@@ -50,7 +58,7 @@
         {
             MainPage_Page0 controller = this.GetPageController((int) UIPageKeys.PC_MainPage_0) as MainPage_Page0;
             if (controller != null)
-                controller.changeRedPointForButton(item.Key, item.Value);
+                controller.changeRedPointForButton(item.Key, item.Value || hasRedPointSource(item.Key));
         }
 	}
 
@@ -79,11 +87,48 @@
         MainPage_Page0 controller = this.GetPageController((int) UIPageKeys.PC_MainPage_0) as MainPage_Page0;
         if (controller != null)
         {
-            controller.changeRedPointForButton(key , showOrHide);
+            // A plain hide does not override a named source that still wants the marker.
+            controller.changeRedPointForButton(key , showOrHide || hasRedPointSource(key));
         }
 
         // Recorded after the forward, and even when the page controller is missing, so that Enter
         // can reapply it later.
         this._redPointDic[key] = showOrHide;
     }
+
+    /// <summary>
+    /// Requests or withdraws the marker of a button on behalf of one named source. Withdrawing
+    /// affects only that source; the plain request and the other sources stay as they are.
+    /// </summary>
+    public void changeRedPointForButton(UIButtonKey key, bool showOrHide, string source)
+    {
+        HashSet<string> sources;
+        bool hasSources = this._redPointSources.TryGetValue(key, out sources);
+        if (showOrHide)
+        {
+            if (!hasSources)
+            {
+                sources = new HashSet<string>();
+                this._redPointSources[key] = sources;
+            }
+            sources.Add(source);
+        }
+        else if (hasSources)
+        {
+            sources.Remove(source);
+            if (sources.Count == 0)
+                this._redPointSources.Remove(key);
+        }
+
+        // Repeating the unchanged plain request (false if there is none) refreshes the page and
+        // makes sure that Enter finds an entry for this button.
+        bool plainRequest;
+        this._redPointDic.TryGetValue(key, out plainRequest);
+        changeRedPointForButton(key, plainRequest);
+    }
+
+    bool hasRedPointSource(UIButtonKey key)
+    {
+        return this._redPointSources.ContainsKey(key);
+    }
 }
